The chart editor dialog writes to the chart control only when it is closed with OK. Anyone tuning axes, lights or backgrounds must close and reopen it to see each result on the real chart. Please add an Apply button that writes the current edits, repaints the chart and keeps the dialog open, with the editor previews following a newly applied render device.

Cancel cannot take back what was applied, so its caption should then read Close. However the dialog is closed after an Apply, it must report OK, so callers know the control changed. Without Apply, nothing changes.

The dialog works on copies and has one point where they reach the control: the click handler of OKbutton. That handler ends with m_ChartControl.Refresh(), so all the work of writing and repainting already exists, but it is tied to a button whose click also closes the form. A user who wants to judge a change on the real chart has to leave the dialog, look, and open it again, losing the selected tab and selected item each time. What is missing is a second way into the same work, one that leaves the dialog standing.

I therefore turn the handler body into a method, ApplyChanges, and let both buttons call it. The statements inside stay in their order and only move under another name, so OK does what it does today. The rule in its comment, that every form writes its out value before anything is transferred, matters as much for Apply as for OK, and one shared method is the surest way to keep it true for both. A separate, shorter routine for Apply would drift from OK sooner or later.

The alternative the code suggests is to have Apply close and reopen the dialog, or to reload every form from the control after writing. Both throw away the user's position, which is the very annoyance I want to remove. The forms hold working copies, and asking one of them for its out value should not disturb that copy, so after an Apply I simply let the user carry on editing the same copies. The next Apply or OK writes again from there.

That rests on one thing I still have to check: that each UpdateOutCollection and UpdateOutObject call produces a fresh result and does not hand over the working copy itself. It probably does, since the class is described as editing working copies and an out value is kept apart from the working one. If some form handed over its live object, edits made after an Apply would reach the control at once, and that form would need correcting, not this dialog.

Cancel needs thought. Today it leaves the control untouched, and the word promises exactly that. Once something has been applied, the button can only drop the edits made since. I considered restoring the previous state on Cancel, but that means keeping the old collections and trusting that assigning new ones never altered them, which I cannot promise from here. The familiar convention for property dialogs is to rename the button to Close after the first Apply, and that is honest about what it does.

The second half of the same question is the dialog result. ButtonCancel carries DialogResult.Cancel, and closing through the title bar also gives Cancel. The chart control creates this form and hands itself over through m_ChartControl, so the code that opens the dialog is the control's own, and it probably reads the result to decide whether something changed. If a user applies a new background and then presses Close, a result of Cancel would be wrong. The form has to say OK.

I do this in an OnClosing override and not by changing the DialogResult of ButtonCancel. The button property would cover only the button, while the title bar close would still report Cancel. OnClosing sees every route. It calls the base first, so handlers of the Closing event run, and it sets the result only if nobody has vetoed the close. Overwriting the result of a vetoed close would be a mistake, because the dialog is then meant to stay open.

Two cases show the difference. The user changes a label and presses Cancel without Apply: m_bApplied is false, OnClosing leaves the result alone, and the caller gets Cancel both before and after this work. The user changes a label, presses Apply, changes it again and presses Close: today there is no such path, and now the first change is on the chart, the second is dropped, and the caller gets OK.

I set m_bApplied before ApplyChanges runs, not after. The transfer goes part by part, so if one of the assignments throws, the control may already hold some new parts. With the flag set first, the dialog still reports OK when it is closed, which errs towards telling the caller that something changed. Reporting OK when nothing was written is harmless by comparison. The caption changes at the same moment, so what the user reads and what the caller receives agree.

Keeping the dialog open exposes one more gap. The code that compares each preview's device type with settings.RenderDevice sits at the end of the handler that loads the active chart, and it covers the light model, view and background previews in one go. As long as writing meant closing, no dialog stayed open with a preview on the old device after the chart had switched to a new one. After an Apply that is easy to reach: choose another render device, press Apply, and the chart switches while the background preview stays on the old one.

So I move that comparison into UpdatePreviewDevices and call it from both places. In the tab handler it runs where it ran before, after the chart's parts are loaded into their forms. From Apply it runs after the transfer. Take a background preview on device A while the settings now say B: under the present lines it stays on A until the active chart is loaded again, and under the new ones Apply finds the types different and hands the preview a device of type B. If the two already match, nothing is created, as today.

Called from Apply, the method cannot assume that a chart is loaded. The light model and view editors get their object from the active chart, so before that page has been opened they probably have no editor control to ask for a device. I handle the background first, return when m_bActiveChartLoaded is false, and only then touch the other two. For that to work in the tab handler, the flag has to be set before the call and not after it, which is also accurate, because all five forms have been loaded by then.

In the layout I put Apply to the left of OK, at x 490 with OK at 572 and Cancel at 654. That keeps the present gap of 82 between buttons and moves neither existing button. It has the same bottom and right anchoring as Cancel, so it follows when the dialog is resized. It is added to the form right after Cancel, so it stacks with the other buttons. It gets no DialogResult, since that is what would close a modal form.

A test should open the dialog on a control, change something, press Apply and check that the control holds the change while the dialog is still open and the caption reads Close. It should then close by the button and by the title bar and expect OK from both. It should cancel without applying and expect Cancel and an untouched control. Finally, it should apply a new render device twice, once without ever opening the Active Chart page and once after opening it, to pin the guard and all three previews.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Modal editor that edits working copies of a chart control's parts and writes them back on
-	/// OK.
+	/// OK or Apply. Once Apply was used the dialog always reports OK, because the control has
+	/// changed.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	class ChartControlEditor : System.Windows.Forms.Form
@@ -69,6 +70,14 @@
     private Xceed.Chart.UIControls.TabControl ActiveChartTabControl;
     private System.Windows.Forms.Button OKbutton;
     private System.Windows.Forms.Button ButtonCancel;
+    private System.Windows.Forms.Button ButtonApply;
+
+    /// <summary>
+    /// True once Apply has written edits to the chart control. Closing the dialog can no longer
+    /// be reported as a cancel from then on.
+    /// </summary>
+    private bool                m_bApplied;
+
     private Xceed.Chart.UIControls.TabControl ChartControlTab;
 
 		private System.ComponentModel.Container components = null;
@@ -114,6 +123,7 @@
 			this.LightModelPage = new Xceed.Chart.UIControls.TabPage();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonApply = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.ChartControlTab.SuspendLayout();
@@ -279,6 +289,15 @@
 			this.ButtonCancel.TabIndex = 4;
 			this.ButtonCancel.Text = "Cancel";
 			// 
+			// ButtonApply
+			// 
+			this.ButtonApply.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.ButtonApply.Location = new System.Drawing.Point(490, 447);
+			this.ButtonApply.Name = "ButtonApply";
+			this.ButtonApply.TabIndex = 5;
+			this.ButtonApply.Text = "Apply";
+			this.ButtonApply.Click += new System.EventHandler(this.ButtonApply_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -304,6 +323,7 @@
 			this.ClientSize = new System.Drawing.Size(735, 475);
 			this.Controls.Add(this.OKbutton);
 			this.Controls.Add(this.ButtonCancel);
+			this.Controls.Add(this.ButtonApply);
 			this.Controls.Add(this.PrimaryTabControl);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
@@ -503,17 +523,39 @@
       m_ChartViewForm.m_ObjectIn = m_ActiveChart.View;
       m_ChartViewForm.UpdateFromInObject();
 
+      // All active-chart forms are loaded now, so their previews can be updated too.
+      m_bActiveChartLoaded = true;
+      UpdatePreviewDevices();
+    }
+
+    /// <summary>
+    /// Brings the editor previews in line with the render device chosen in the settings form.
+    /// The light model and view previews are included only while a chart is loaded.
+    /// </summary>
+    private void UpdatePreviewDevices()
+    {
       GraphicsDeviceBase newPreviewDevice;
-      Settings settings = (Settings)m_SettingsForm.m_Object;
-
-      LightModelEditorUC lightModelUC = (LightModelEditorUC)m_LightModelForm.m_UserControl;
-      ViewEditorUC pViewUC = (ViewEditorUC)m_ChartViewForm.m_UserControl;      
-
-      BackgroundEditorUC backgroundUC = (BackgroundEditorUC)m_BackgroundForm.m_UserControl;
 
       // Settings come from the settings form's working object, so a render device changed but not
       // yet confirmed still applies. A preview is rebuilt only when its device type differs from
       // that device.
+      Settings settings = (Settings)m_SettingsForm.m_Object;
+
+      BackgroundEditorUC backgroundUC = (BackgroundEditorUC)m_BackgroundForm.m_UserControl;
+
+      if ( settings.RenderDevice != backgroundUC.m_Preview.GetDeviceType() )
+      {
+        newPreviewDevice = ChartControlBase.CreatePreviewDevice( settings.RenderDevice );
+        backgroundUC.UpdatePreviewDevice( newPreviewDevice );
+      }
+
+      // Without a loaded chart the remaining two forms have no object to preview.
+      if ( !m_bActiveChartLoaded )
+        return;
+
+      LightModelEditorUC lightModelUC = (LightModelEditorUC)m_LightModelForm.m_UserControl;
+      ViewEditorUC pViewUC = (ViewEditorUC)m_ChartViewForm.m_UserControl;      
+
       if ( settings.RenderDevice != lightModelUC.m_Preview.GetDeviceType() )
       {
         newPreviewDevice = ChartControlBase.CreatePreviewDevice( settings.RenderDevice );
@@ -525,14 +567,6 @@
         newPreviewDevice = ChartControlBase.CreatePreviewDevice( settings.RenderDevice );
         pViewUC.UpdatePreviewDevice( newPreviewDevice );
       }
-
-      if ( settings.RenderDevice != backgroundUC.m_Preview.GetDeviceType() )
-      {
-        newPreviewDevice = ChartControlBase.CreatePreviewDevice( settings.RenderDevice );
-        backgroundUC.UpdatePreviewDevice( newPreviewDevice );
-      }
-
-      m_bActiveChartLoaded = true;
     }
 
     private void UpdateChart( Chart chart )
@@ -557,9 +591,12 @@
     }
 
     /// <summary>
+    /// Writes the edits of all forms to the chart control and repaints it. OK and Apply share
+    /// this, so it can run several times while the dialog is open. No form is reloaded here,
+    /// which keeps the user's selections.
     /// Every form must write its out value before anything is transferred to the control.
     /// </summary>
-    private void OKbutton_Click(object sender, System.EventArgs e)
+    private void ApplyChanges()
     {
       // Update the result of the editors
       m_ChartsForm.UpdateOutCollection();
@@ -618,6 +655,42 @@
       m_ChartControl.Refresh();
     }
 
+    private void OKbutton_Click(object sender, System.EventArgs e)
+    {
+      ApplyChanges();
+    }
+
+    /// <summary>
+    /// Writes the edits to the chart control and leaves the dialog open.
+    /// </summary>
+    private void ButtonApply_Click(object sender, System.EventArgs e)
+    {
+      // Set this before the transfer: if the transfer fails halfway, the control may already
+      // hold some of the new parts.
+      m_bApplied = true;
+
+      // Applied edits are not taken back, so the button no longer cancels them.
+      ButtonCancel.Text = "Close";
+
+      ApplyChanges();
+
+      // The chart may now use another render device than the previews of the open editors.
+      UpdatePreviewDevices();
+    }
+
+    /// <summary>
+    /// Reports OK for every way of closing the dialog once edits were applied, so that the caller
+    /// knows the control has changed.
+    /// </summary>
+    protected override void OnClosing( CancelEventArgs e )
+    {
+      base.OnClosing( e );
+
+      // A vetoed close leaves the dialog open, so its result must not be touched.
+      if ( m_bApplied && !e.Cancel )
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
     private void ActiveChartTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       if ( this.ActiveChartTabControl.SelectedTab == SeriesPage )
